Tapping an absence state in the training feedback sheet costs more than it should. Every tap resets the selection flag of every state and repaints every button in the row, and the tapped button is painted twice, even when it was already selected. Opening the sheet also does avoidable work for each button and runs the slider handler for values the sheet sets itself. On slower phones this work sits right behind the coach's finger. A tap should touch only what changes on screen. The pre-selected state, the stored intensity and the saved feedback must stay exactly as they are.

The cost is in StateButtonClick. It looks up the tapped item through the button's Tag, then walks absenceItems to clear IsSelected everywhere, sets it on the one item, walks stateButtons to paint every button as unselected, and finally paints the tapped one as selected. For a row of N buttons that is N + 1 assignments of TagBackground per tap. Each assignment carries a drawable resource id, so it probably resolves a drawable and asks for a redraw through the Java side, which makes it the expensive part of the handler.

The cause is that nothing remembers which state is selected now. Without that, the only way to be sure that one button looks selected is to wipe the whole row first. At any moment at most one button is painted as selected, so a single remembered index is enough to replace both walks.

I therefore keep the index of the selected state, with -1 for none. A tap on another button paints the old one as unselected and the new one as selected, then moves the index. With no previous selection, only the new button is painted. With a tap on the selected button, nothing is painted at all.

Take a row of four states and a player whose AusenceType is 2. On opening, index 1 is painted as selected, because index plus one equals 2. Tapping the button at index 3 today makes four unselected assignments and one selected, five in all, plus five writes to IsSelected. With the remembered index it is two assignments and two flag writes: index 1 off, index 3 on. Tapping index 3 again costs five assignments today and none afterwards.

For a player whose AusenceType is null, no button matches on opening and the index stays at -1. The first tap then costs one assignment instead of five in the same row of four. A stored type of 0, or one beyond the number of states, behaves like null in this respect: the comparison starts at 1 and ends at the count, so nothing matches, exactly as at present.

The early exit for the already selected button has one trap. Pre-selection puts the stored AusenceType into playerFeedback.AbsenceType, while a tap puts absenceItem.Id there. The two agree only if the ids run from 1 in list order, which is probably true but rests on the enum. If the item at index 1 had id 5, tapping the pre-selected button today would change the feedback from 2 to 5. So the assignment of AbsenceType has to come before the check on the index, and only the painting may be skipped.

The index has to be right from the start, which means pre-selection must set it. If it did not, the first tap would leave the pre-selected button painted next to the new one, and the row would show two selections. That is the main way this change could go wrong, so pre-selection and the index belong in the same loop. The item's IsSelected flag goes along with the paint in one small helper; today pre-selection leaves that flag false, but the list is private to the sheet, so no caller can notice.

Opening has its own small waste. AddStateButton stores an index in Tag and reads it straight back to compute the comparison value, which is a boxed round trip through the Java object for a number already at hand. It also reads trainingUnitPlayer.AusenceType again for each button. A counted loop knows the index, and the stored type can be read once before it. The comparison itself, index plus one against the nullable type, stays in the same form.

The slider is similar. OnPropertyChanged is attached before the starting progress is assigned to seekBar and to its inner SeekBar, so those two assignments probably run the handler, and whatever it writes is overwritten right after by playerFeedback.Intensity = progress. Attaching the handler after that last line removes those runs. With a stored intensity of 6 the feedback holds 6 at the end of the setup under both orders, and any later movement of the slider still reaches the handler.

I considered dropping the slider handler altogether and reading the progress only on Save. That is tempting for dragging, but it is not clearly equivalent: if a stored intensity lay outside the range of the inner SeekBar, the control would probably clamp it, and an untouched slider would then return the clamped value instead of the stored one. The handler is only a copy of a number, so the risk buys very little and I leave it attached for user input.

The absence items are currently created in the constructor. A fragment's constructor also runs when the platform recreates the fragment, and such an instance probably has no player and nothing to show, so the items would be built for nothing. Creating them together with the buttons avoids that, and it puts the list, the buttons and the selected index in one place. I do not share the list between sheets: the items carry a mutable flag, and their names may depend on the language in use.

Because the handler now looks up the previous button by index, stateButtons must line up with the row on screen. I clear the list and reset the index before filling it. The caller creates a new sheet for each request, so in practice the list is empty anyway, but an index into a list with leftovers would repaint the wrong button, and the reset costs nothing.

Another option is to hold a reference to the selected TagView and compare it with the sender. Equality on Java-backed objects can itself cross into Java, and I would still need the item for the flag. An integer compared with an integer is cheaper and covers both lists, and the Tag already supplies it with a single read per tap.

A test should pin the visible outcome and not only the count. After opening with type 2 exactly the button at index 1 is selected; after a tap on another button exactly that one is; after a second tap on it nothing changes on screen. The feedback should carry the tapped item's Id in every case, including a tap on the pre-selected button, and an untouched slider should give back the stored intensity. Counting the background assignments per tap, at most two, would keep the full repaint from creeping back.

@@ -36,7 +36,20 @@
         /// in absenceItems.
         /// </summary>
         private List<TagView> stateButtons = new List<TagView>();
+        /// <summary>
+        /// Created together with the buttons, so a sheet that closes without being shown never
+        /// builds it.
+        /// </summary>
         private List<TrainingAbsenceItem> absenceItems;
+        /// <summary>
+        /// Value of selectedStateIndex while no state is selected.
+        /// </summary>
+        private const int NoSelection = -1;
+        /// <summary>
+        /// Index of the only button painted as selected. It lets a tap repaint just the buttons
+        /// that change instead of the whole row.
+        /// </summary>
+        private int selectedStateIndex = NoSelection;
         private TrainingUnitPlayer trainingUnitPlayer;
         /// <summary>
         /// Filled in as the user interacts; this object is what Save hands back.
@@ -56,9 +69,6 @@
 
         public BottomSheetTrainingPlayerFeedback()
         {
-            // Built once per instance, so the item order matches the order of the buttons added in
-            // OnCreateView.
-            absenceItems = GetAbsenceItems();
             saveCommand = new RelayCommand(OnSave, false);
             cancelCommand = new RelayCommand(OnCancel, false);
         }
@@ -101,17 +111,10 @@
             titleView.Text = trainingUnitPlayer.Player.FullName;
 
             statesLayout = view.FindViewById<LinearLayout>(Resource.Id.statesLayout);
-            // One button per absence item, added in list order, so item i of absenceItems is the
-            // button tagged i.
-            absenceItems.ForEach((trainingState) =>
-            {
-                AddStateButton(trainingState.Name);
-            });
+            AddStateButtons();
 
             seekBar = view.FindViewById<CaptionSeekBar>(Resource.Id.seekBar);
             seekBar.Decorator = new TrainingIntensitySeekBarDecorator();
-            // Each property change of the slider copies its progress into the feedback.
-            seekBar.PropertyChanged += OnPropertyChanged;
 
             // The slider starts from the stored intensity, or 0 when there is none. The same value
             // goes to the caption, the inner SeekBar and the feedback, so pressing Save without
@@ -120,6 +123,9 @@
             seekBar.Progress = progress;
             seekBar.SeekBar.Progress = progress;
             playerFeedback.Intensity = progress;
+            // Each property change of the slider copies its progress into the feedback. Attached
+            // only now, so the starting values set above do not run the handler.
+            seekBar.PropertyChanged += OnPropertyChanged;
 
             saveButton = view.FindViewById<Button>(Resource.Id.saveButton);
             saveButton.SetCommand(saveCommand);
@@ -145,53 +151,84 @@
             resultTask?.TrySetResult(null);
         }
 
-        private void AddStateButton(string text)
-        {
-            var stateButton = new TagView(Context) { Name = text };
+        /// <summary>
+        /// Creates the absence items and one button per item, in list order, so item i of
+        /// absenceItems is the button tagged i. Also pre-selects the player's stored state.
+        /// </summary>
+        private void AddStateButtons()
+        {
+            absenceItems = GetAbsenceItems();
+            // Both lists and the selected index must describe the same row of buttons.
+            stateButtons.Clear();
+            selectedStateIndex = NoSelection;
+
+            var storedType = trainingUnitPlayer.AusenceType;
+            for (var index = 0; index < absenceItems.Count; index++)
+            {
+                // Pre-selection compares the index plus one with the stored absence type, so tag 0
+                // matches type 1. A null type selects nothing.
+                var isSelected = index + 1 == storedType;
+                if (isSelected)
+                {
+                    selectedStateIndex = index;
+                    playerFeedback.AbsenceType = storedType.GetValueOrDefault();
+                }
+                AddStateButton(index, isSelected);
+            }
+        }
+
+        private void AddStateButton(int index, bool isSelected)
+        {
+            var stateButton = new TagView(Context) { Name = absenceItems[index].Name };
             statesLayout.AddView(stateButton);
             stateButtons.Add(stateButton);
             stateButton.Click += StateButtonClick;
             // The tag is the button's index: 0 for the first button, 1 for the second.
-            stateButton.Tag = stateButtons.Count - 1;
-            var value = (int)stateButton?.Tag + 1;
-            var isSelected = false;
-            // Pre-selection compares the index plus one with the stored absence type, so tag 0
-            // matches type 1. A null type selects nothing.
-            if (value == trainingUnitPlayer.AusenceType)
-            {
-                isSelected = true;
-                playerFeedback.AbsenceType = trainingUnitPlayer.AusenceType.GetValueOrDefault();
-            }
-            SetStateButtonColors(stateButton, isSelected);
+            stateButton.Tag = index;
+            SetStateSelected(index, isSelected);
         }
 
         private void StateButtonClick(object sender, EventArgs e)
         {
             var button = sender as TagView;
             // The clicked button's tag indexes absenceItems, and the feedback takes that item's
-            // enum Id.
-            var absenceItem = absenceItems[(int)button.Tag];
-            playerFeedback.AbsenceType = absenceItem.Id;
-            absenceItems.ForEach((state) =>
-            {
-                state.IsSelected = false;
-            });
-            absenceItem.IsSelected = true;
-
-            // Repaints every button as unselected and then the clicked one as selected, so exactly
-            // one appears selected after a click.
-            stateButtons.ForEach((stateButton) =>
-            {
-                SetStateButtonColors(stateButton, false);
-            });
-
-            SetStateButtonColors(button, absenceItem.IsSelected);
+            // enum Id. This also happens for the button that is already selected, because
+            // pre-selection stored the player's own type and not the Id.
+            var index = (int)button.Tag;
+            playerFeedback.AbsenceType = absenceItems[index].Id;
+            if (index != selectedStateIndex)
+            {
+                MoveSelection(index);
+            }
         }
 
         private void SetStateButtonColors(TagView tag, bool isSelected)
         {
             var tagBackground = isSelected ? Resource.Drawable.btn_selected : Resource.Drawable.btn_unselected;
             tag.TagBackground = tagBackground;
+        }
+
+        /// <summary>
+        /// Unselects the previous state, if there is one, and selects the given one. No other
+        /// button is repainted, and exactly one appears selected afterwards.
+        /// </summary>
+        private void MoveSelection(int index)
+        {
+            if (selectedStateIndex != NoSelection)
+            {
+                SetStateSelected(selectedStateIndex, false);
+            }
+            SetStateSelected(index, true);
+            selectedStateIndex = index;
+        }
+
+        /// <summary>
+        /// Keeps the item's flag and its button's background in step.
+        /// </summary>
+        private void SetStateSelected(int index, bool isSelected)
+        {
+            absenceItems[index].IsSelected = isSelected;
+            SetStateButtonColors(stateButtons[index], isSelected);
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
